The sample list always shows every sample the firm has, with yearly, half-yearly, seasonal, monthly and daily ones mixed together. Someone working on one category has to pick its rows out by eye. Let the page take an optional SType value in its address (Y, H, S, M or D, in either case) and list only samples of that category. The category column's heading should name the chosen category, and if the firm has no such samples, the page should say so when it opens. The choice should survive a cancel. With no value, or an unknown one, the page stays as it is.

GetInitializeData asks SampleAssignSystem for the statistics of the session firm and hands the whole result to the grid under the member name SampleAssignStat. Nothing between the retrieval and DataBind looks at the category of a row. The category is known, though: the grid has a column bound to SType, and five code and label pairs turn Y, H, S, M and D into readable text. So the page displays the category but offers no way to use it.

The need follows from that. A monthly sample and a yearly one are handled at different moments, and a person who comes for the monthly ones gets the full mixture. An optional value in the page address is the smallest useful form of this option. It can be put into a menu entry or a bookmark, and it needs no new control in the page markup, which I want to leave alone.

I name the address value SType because the data column already carries that name and the codes are the same. The list of valid codes already exists too, as the local nameValue array next to the category column. If I wrote the five codes a second time for the filter, the two lists could drift apart. I therefore turn the array into a field, SAMPLETYPES, which both the column and the filter read. It stays an instance field, so each page object still passes its own array to the grid, as the local variable does today.

GetRequestedSampleType reads the address value, trims it and compares it with the codes at the even positions, ignoring case. It returns the code as the table spells it, or null. Null covers both a missing value and one that is not among the five. I considered showing an empty grid for an unknown value, but a mistyped address would then look like a firm without samples. Falling back to the full list is the gentler result, and the plain heading shows that no category is in force.

For the filtering itself I see three routes. One is to pass the category to RetrieveSampleStatList, but that reaches into the facade and whatever lies under it, which is a lot of movement for a display option. Another is a row filter on a data view, but that works only if the grid control binds through that view, and I would have to check how it reads its source. The third is to drop the unwanted rows from the result before it is bound, which holds however the control reads the table.

I take the third route. KeepSampleType walks the rows of SampleAssignStat from last to first and removes each one whose trimmed SType differs from the wanted code. Going backwards matters, because removing a row shifts the later ones down and a forward loop would skip neighbours. The remaining rows keep their order. A database null in SType turns into empty text, matches no code, and so falls out of any filtered list while still appearing in the full one.

This rests on two assumptions. The first is that SampleAssignStatData is a DataSet, which is probably so, since it is bound with a table name as DataMember. The second is that each retrieval returns a fresh object. If the facade ever handed out a shared one, removing rows would shorten it for the next reader, so that has to be checked. The code asks for the data anew each time GetInitializeData runs, which suggests there is no sharing on the page's side.

Take a firm with four samples whose SType values are M, Y, M and D. Today an address ending in ?SType=M changes nothing: all four rows are bound and the category heading is 样表类别. With the new lines, GetRequestedSampleType returns M, the Y and D rows are removed, two rows are bound, and the heading reads 样表类别：月报. An address with ?SType=X still yields four rows under the old heading.

The heading is there because a shortened list with no sign of it would mislead. Someone could open a bookmarked address and believe the firm has only two samples. The category column is the natural place to say it, since its caption is already passed to AddDataColumn and is probably used only as header text. I prefer that to writing a notice into MessageLabel on every load, because messages there should be about something that has happened.

An empty result is different, since a grid with no rows explains nothing. GetInitializeData therefore returns a bool, false only when a category was asked for and no row of it is left. On the first request Page_Load reacts by writing a short message to MessageLabel. For a firm whose samples are all M or Y, ?SType=d gives 没有此类别的样表：日报. A firm with no samples at all and no category in the address still gets true, so its page stays as silent as it is now.

I keep that message in Page_Load rather than inside GetInitializeData on purpose. ItemCommand also rebinds through the same method after a cancel, and a message written there could overwrite the one about the cancel. Ignoring the returned value is legal C#, so the existing calls in ItemCommand compile as they stand and need no change.

The choice has to survive a cancel, otherwise the list would jump back to full length after the first click. Because the filter sits inside GetInitializeData, every rebind applies it, provided the postback address still holds SType. ASP.NET's server form posts back to the current address with its query string by default, so that probably holds here, but it is worth trying in the browser. The heading is worked out while the columns are built, which happens on every request, so it follows the same rule.

Nothing changes for an address without SType: the helper returns null, no row is touched, and the caption is SAMPLECLASS with the same pairs as before. Two other pages set their function code to "SampleList", and that text is not involved. The comment at the top of the file describes the page as listing each sample, so I extend it with the optional value, because that is where a reader would look for it first. The only new import is System.Data, needed for DataRowCollection.

A test should pin down the matching first: M, m and a padded M all select monthly rows, while a missing value, X and a doubled value such as M,D all give the full list. It should then check that two adjacent unwanted rows are both removed, that a row with a null SType disappears only under a filter, and that the order is kept. Finally it should cover the page: the heading with and without a category, the empty message on first load, and a cancel on a filtered list that comes back filtered.

@@ -4,9 +4,13 @@
  * every request, and Page_Load binds data only on the first request. ItemCommand does not check
  * the command name, so any row command cancels the assignment of that row's sample for the firm,
  * unless its assignment count shows 0, and then rebinds the grid.
+ *
+ * An optional SType value in the address (Y, H, S, M or D, in either case) limits the list to the
+ * samples of that category. Without it, or with any other value, all samples are listed.
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
 using System.Web;
 using System.Web.SessionState;
@@ -67,6 +71,16 @@
 		private const string MONTH = "月报";
 		//日报
 		private const string DAY = "日报";
+		//地址参数名：只列出指定类别的样表
+		private const string PARAM_SAMPLETYPE = "SType";
+		//指定类别下没有样表
+		private const string NOSAMPLEOFTYPE = "没有此类别的样表：";
+
+		/// <summary>
+		/// SType codes and their display labels in pairs, code first. Both the category column and
+		/// the category filter read it.
+		/// </summary>
+		private readonly string[] SAMPLETYPES = new string[]{"Y",YEAR, "H",HERFYEAR,"S",SEASON,"M",MONTH,"D",DAY};
 
 		/// <summary>
 		/// Supplies the failure message that ItemCommand shows under the key Report.CancelNull.
@@ -96,13 +110,18 @@
 			{
 				// Only the first request binds here; after a postback the grid is rebound by
 				// ItemCommand.
-				this.GetInitializeData();
-			}
-		}
-
-		/// <summary>得到用户名下常规表的样表结果集
-		/// </summary>
-		private void GetInitializeData()
+				if(!this.GetInitializeData())
+				{
+					// A category was asked for, but the firm has no samples of it.
+					this.MessageLabel.Text = NOSAMPLEOFTYPE + GetSampleTypeName(GetRequestedSampleType());
+				}
+			}
+		}
+
+		/// <summary>得到用户名下常规表的样表结果集，地址中指定类别时只保留该类别
+		/// </summary>
+		/// <returns>指定了类别但没有该类别的样表时为 false，否则为 true</returns>
+		private bool GetInitializeData()
 		{
 			SampleAssignStatData sasData = new SampleAssignStatData();
 			string firmCode = GetSessionStringValue(PageBase.SESSION_FIRMCODE);
@@ -111,9 +130,74 @@
 			// match that name.
 			sasData = new SampleAssignSystem(GetSessionStringValue(PageBase.SESSION_ACCCONNSTR)).RetrieveSampleStatList(firmCode);
 
+			bool hasRows = true;
+			string typeCode = GetRequestedSampleType();
+			if(typeCode != null)
+			{
+				hasRows = KeepSampleType(sasData, typeCode) > 0;
+			}
+
 			this.UC_FirmSelfSampleList.DataSource = sasData;
 			this.UC_FirmSelfSampleList.DataMember = "SampleAssignStat";
 			this.UC_FirmSelfSampleList.DataBind();
+
+			return hasRows;
+		}
+
+		/// <summary>取得地址参数中指定的样表类别代码
+		/// </summary>
+		/// <returns>SAMPLETYPES 中的类别代码；未指定或无法识别时为 null</returns>
+		private string GetRequestedSampleType()
+		{
+			string asked = Request.QueryString[PARAM_SAMPLETYPE];
+			if(asked == null)
+			{
+				return null;
+			}
+			asked = asked.Trim();
+			// Codes stand at the even positions, each followed by its label.
+			for(int i = 0; i < SAMPLETYPES.Length; i += 2)
+			{
+				if(string.Compare(asked, SAMPLETYPES[i], true) == 0)
+				{
+					return SAMPLETYPES[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>取得样表类别代码对应的显示名称
+		/// </summary>
+		/// <param name="typeCode">样表类别代码</param>
+		private string GetSampleTypeName(string typeCode)
+		{
+			for(int i = 0; i < SAMPLETYPES.Length; i += 2)
+			{
+				if(SAMPLETYPES[i] == typeCode)
+				{
+					return SAMPLETYPES[i + 1];
+				}
+			}
+			return typeCode;
+		}
+
+		/// <summary>从结果集中去掉其他类别的样表
+		/// </summary>
+		/// <param name="sasData">样表结果集</param>
+		/// <param name="typeCode">要保留的样表类别代码</param>
+		/// <returns>保留的样表数目</returns>
+		private int KeepSampleType(SampleAssignStatData sasData, string typeCode)
+		{
+			DataRowCollection rows = sasData.Tables["SampleAssignStat"].Rows;
+			// Backwards, because removing a row moves the later ones down.
+			for(int i = rows.Count - 1; i >= 0; i--)
+			{
+				if(rows[i]["SType"].ToString().Trim() != typeCode)
+				{
+					rows.RemoveAt(i);
+				}
+			}
+			return rows.Count;
 		}
 		#endregion
 		
@@ -140,10 +224,16 @@
 			((DataColumnTemplate)col.ItemTemplate).BindColumnCaption = "SName";
 
 			//样表类别列
-			string[] nameValue = new string[]{"Y",YEAR, "H",HERFYEAR,"S",SEASON,"M",MONTH,"D",DAY};
-			// Maps each SType code to a display label, for example M to MONTH; codes outside the
-			// five pairs are left to the column control.
-			col=this.UC_FirmSelfSampleList.AddDataColumn(SAMPLECLASS, nameValue);
+			string classCaption = SAMPLECLASS;
+			string typeCode = GetRequestedSampleType();
+			if(typeCode != null)
+			{
+				// The heading names the chosen category, so a shortened list is not taken for all.
+				classCaption = SAMPLECLASS + "：" + GetSampleTypeName(typeCode);
+			}
+			// SAMPLETYPES maps each SType code to a display label, for example M to MONTH; codes
+			// outside the five pairs are left to the column control.
+			col=this.UC_FirmSelfSampleList.AddDataColumn(classCaption, SAMPLETYPES);
 			((DataColumnTemplate)col.ItemTemplate).BindColumnCaption = "SType";
 
 			//下发次数列
